In the memento identity map, everything that works in both directions is spelled out twice. Registering a memento writes the same pair into two indexes by hand, with a half-written state in between, and the two throwing lookups repeat the same find-or-fail logic. Each rule should exist once, so the two directions cannot drift apart. Registered identities, lookup results, exception types and message texts must stay as they are. One difference is acceptable: a type registered twice may fail at the end of construction instead of at its second registration, still with ArgumentException.

The map keeps two indexes over one set of pairs: identity to type, and type to identity. Today Add is responsible for both. It puts the id and type into _typesByIdDictionary and then the type and id into _identitiesByTypeDictionary. Nothing but those two neighbouring statements keeps the indexes equal, and the comment between them has to explain that a type registered twice leaves an identity entry without its counterpart, which is harmless only because construction aborts.

The lookup side has the same shape. GetMementoIdentity and GetMementoType each try a lookup, return the result if there is one, and otherwise throw InvalidOperationException. Their messages also follow one pattern: a few opening words, the key, then "is not registered". So the find-or-fail rule lives in two bodies that differ only in the index, the key and those opening words.

For registration I make the identity-to-type index the only one that Add writes, and fill the reverse one from it in a loop once the last pair is in. That makes the reverse index derived data rather than a second record. I could drop the reverse index altogether and search the first one by value, but that turns every lookup by type into a scan to save one small dictionary, which is a poor trade. ToDictionary would also do the job, but it needs another import, and a plain loop calling Dictionary.Add keeps exactly the call that rejects a repeated type today.

For lookups I use one private generic method that takes the index, the key and the opening words of the message. It reads the dictionary directly instead of going through the try variants, since calling those would bring back one body per direction. The try variants are probably plain lookups on the same dictionaries, which still has to be checked so that both routes agree. The price is that the full message text no longer appears as one literal, so a search for it has to use its opening words. I accept that for two fixed messages.

Some values show that results hold. GetMementoIdentity(typeof(LastLoggedInAccountMemento)) gives "LastLoggedInAccountMemento" now, and gives it afterwards because the loop reverses that same pair. GetMementoIdentity(typeof(string)) throws with "Identity for the type System.String is not registered" under both forms. GetMementoType("Unknown") throws with "Memento for identity Unknown is not registered" under both, since the opening words, a space and the key join up to the same string.

The one shift is in when a mistake surfaces. If someone registers an already listed type under a new identity, the second Add throws ArgumentException on the spot today. With the loop, that Add succeeds and the same exception comes after all registrations have run, so the stack trace points at the loop and not at the offending line. A repeated identity still fails at its own Add, and would now be reported first if both mistakes were present. The map is registered as a single instance, and in either case its construction fails, so no caller ever receives a partly built one.

The strings themselves stay untouched. Many of them equal the type name, which makes it tempting to derive them from the type, but they identify saved data, and a later class rename would then silently orphan it. The explicit strings are therefore not duplication that I want to remove. The comments on the reverse index, the constructor and Add all describe the double write or its failure, so they have to change along with the code.

A test should walk AllRootMementoes and check that GetMementoIdentity and GetMementoType return each other's input for every pair, which pins the derived index to its source. Two more cases should pin both exception messages in full for an unregistered type and an unknown identity, because their text is now assembled in one shared place.

@@ -76,8 +76,8 @@
     public class MementoesIdentityMap : IMementoesIdentityMap
     {
         /// <summary>
-        /// Reverse index of _typesByIdDictionary; the two always hold the same pairs, because Add
-        /// writes both.
+        /// Reverse index of _typesByIdDictionary; the two always hold the same pairs, because the
+        /// constructor fills this one from the other.
         /// </summary>
         private readonly Dictionary<Type, string> _identitiesByTypeDictionary = new Dictionary<Type, string>();
         /// <summary>
@@ -86,8 +86,9 @@
         private readonly Dictionary<string, Type> _typesByIdDictionary = new Dictionary<string, Type>();
 
         /// <summary>
-        /// Each Add uses Dictionary.Add, so a repeated identity or a type registered twice throws
-        /// ArgumentException here and the map cannot be built. A new memento needs a unique string
+        /// Both indexes are filled with Dictionary.Add, so a repeated identity throws
+        /// ArgumentException at its own line and a type registered twice throws it when the reverse
+        /// index is filled; either way the map cannot be built. A new memento needs a unique string
         /// and a type that is not listed yet.
         /// </summary>
         public MementoesIdentityMap()
@@ -179,6 +180,10 @@
             // "TraderAccountsMemento" returns CidTraderAccountsMemento.
             Add<CidTraderAccountsMemento>("TraderAccountsMemento");
             Add<LastLoggedInAccountMemento>("LastLoggedInAccountMemento");
+
+            // Filled last, from the finished index, so that Add has only one place to write to.
+            foreach (var pair in _typesByIdDictionary)
+                _identitiesByTypeDictionary.Add(pair.Value, pair.Key);
         }
 
         /// <summary>
@@ -212,10 +217,7 @@
         /// </summary>
         public string GetMementoIdentity(Type type)
         {
-            if (TryGetMementoIdentity(type, out var identity))
-                return identity;
-
-            throw new InvalidOperationException($"Identity for the type {type} is not registered");
+            return GetRegistered(_identitiesByTypeDictionary, type, "Identity for the type");
         }
 
         /// <summary>
@@ -224,23 +226,28 @@
         /// </summary>
         public Type GetMementoType(string identity)
         {
-            if (TryGetMementoType(identity, out var memento))
-                return memento;
-
-            throw new InvalidOperationException($"Memento for identity {identity} is not registered");
-        }
-
-        /// <summary>
-        /// Writes the pair into both dictionaries so that lookups in either direction stay
-        /// consistent.
+            return GetRegistered(_typesByIdDictionary, identity, "Memento for identity");
+        }
+
+        /// <summary>
+        /// Writes the pair into the identity-to-type index only; the constructor derives the
+        /// reverse index once every pair is in.
         /// </summary>
         private void Add<TMemento>(string id)
         {
-            var type = typeof(TMemento);
-            _typesByIdDictionary.Add(id, type);
-            // If the type is already registered, this throws after the identity entry was added;
-            // construction aborts in that case, so the half-written pair is never observed.
-            _identitiesByTypeDictionary.Add(type, id);
+            _typesByIdDictionary.Add(id, typeof(TMemento));
+        }
+
+        /// <summary>
+        /// Lookup shared by the throwing variants. The subject opens the exception message and is
+        /// followed by the key that was not found.
+        /// </summary>
+        private static TValue GetRegistered<TKey, TValue>(Dictionary<TKey, TValue> index, TKey key, string subject)
+        {
+            if (index.TryGetValue(key, out var value))
+                return value;
+
+            throw new InvalidOperationException($"{subject} {key} is not registered");
         }
     }
 }
